Refreshing the left pane is unreliable when requests overlap. A second request starts reloading the browser while the first is still running, and whichever ends first makes the pane forget the other. A request that follows a view change can also be dropped as a duplicate.

Only one page-driven refresh should run at a time. Requests that need more than the running one should wait, be combined, and complete once the refresh serving them ends, with any clearing done at that point. True duplicates still return at once, and a failed refresh must not block the waiting one. Disposing the pane mid-refresh must be safe.

RefreshAsync currently has a single piece of coordination: m_currentRefreshBrowserContext, which holds the page and the displayed entity of the refresh in progress. A new call builds its own context, compares it with that field, and returns early if they match and there is nothing extra to clear. In every other case it overwrites the field and carries on, even though another refresh may be sitting at its await on the browser. So the check filters out duplicates but does nothing to keep different refreshes apart.

The overwriting is the root of the trouble. The field describes one refresh, but two can be alive. Each of them resets the field to Empty in its finally block without asking whether the value there is still its own. The first one to finish therefore erases the record of the one still running, and from then on the pane believes that nothing is in progress.

Take a concrete sequence. The page shows entity A and a refresh with both flags false is waiting on the browser. The page moves to B and asks again with false and false. Today the contexts differ, so the field becomes page and B, and a second reload starts on top of the first. The reload for A ends and sets the field to Empty. A third call for B, again with both flags false, compares itself with Empty, finds no match, and starts a third reload while the second is still running. With the new behaviour the field keeps page and A until that reload ends, the call for B waits, exactly one further reload follows, reading B when it starts, and the third call returns at once as a duplicate of it.

The second weakness is the opposite one: the duplicate check is too eager. It compares only page and selection. When the browser changes its view type, the handler asks for RefreshAsync(false, false). If a refresh for the same displayed entity is already running, the contexts are equal, no clearing is asked for, and the call returns. The running refresh, however, was prepared for the previous provider, and the entity types offered probably depend on which provider is in place, the partition view being the obvious case. The refresh that the view change needs never happens.

I therefore add the provider to the context and compare it by reference. In that example the page and entity A still match but the provider object does not, so the call is queued instead of dropped. Comparing view types instead is tempting, but the provider is the object that the refresh configures, so it is the more direct thing to compare. I assume the browser keeps the same provider object throughout a reload; that still has to be checked, though if it does not, the cost is one extra refresh and not a missed one.

For the overlap itself I considered letting refreshes run side by side and only guarding the finally block, so that each resets the field if it still owns it. That repairs the bookkeeping but leaves two reloads working on the same browser and its lists. Cancelling the running reload would be neater, but the browser's RefreshAsync is called with just a context list, and I have no cancellation to rely on. Waiting for the running one and then doing a single follow-up needs nothing new from the browser.

One waiting slot is enough, because a waiting refresh reads the page only when it starts. It does not matter how many times the displayed entity changes in the meantime; the last state is the one that counts. Only the two flags must be carried, and they combine with a logical or. If one waiting call asks for (false, true) and another for (true, false), the follow-up runs with both set. No caller loses the clearing it asked for.

Callers that await RefreshAsync should still be told when their own request is done. The waiting request therefore holds a TaskCompletionSource, and every call that joined it awaits the same task. The call that started the first refresh completes when that refresh ends and does not wait for the follow-up to finish. A true duplicate with nothing waiting returns immediately, as it does now. If something is already waiting, a call joins it without a duplicate test, since the newest page state is going to be read anyway.

Failures need care. The running refresh hands over in its finally block, so the waiting one starts whether or not the reload threw, and the exception still reaches whoever awaited the failing refresh. The follow-up has no direct awaiter, so its own wrapper catches whatever it throws and passes it to the completion source. All calls that joined then see the same exception. The wrapper itself never faults, which makes it safe to hand to TaskEx.FireAndForget.

After the browser's await, the present code goes straight on to selecting the displayed entity. I stop there in two cases. If a follow-up is waiting, it is about to reload and select again, and selecting now would probably only send the page an intermediate selection. If the pane has been disposed, Dispose has set m_entityBrowser to null, and the selection that follows would probably fail on that null field.

The view type wait feeds the same refresh path and has its own leak. Each time the page changes its view type while the browser is behind, AddValueChanged attaches the handler again, so two changes in a row attach it twice. If the page then returns to the view the browser already shows, the refresh runs at once but the handlers stay. A flag now records whether the pane is waiting, attaching happens only once, and a matching view ends the wait. The descriptor is still looked up once and kept.

Dispose has to settle both kinds of waiting. Nothing there detaches the view type handler at present, so it can outlive the pane and run against a null browser; detaching must happen while the browser field is still set. The waiting refresh is taken out of its slot before the browser is disposed, so a reload that ends late finds nothing to start. Its callers are released at the very end as completed, which matches what RefreshAsync does after disposal: it returns without doing anything.

One visible difference deserves stating. An overlapping call that asks for clearing has it done today immediately, in the middle of the other reload. From now on the clearing happens when its turn comes, so a filter typed in that short gap is cleared too. I accept this, because clearing in the middle of a reload is part of the interference I want to end. A call made while nothing is running still does its preparation synchronously before the first await, with the same clearing and the same reload argument.

Tests need a browser reload that can be held open. They should pin down that calls for B and then C during a reload for A lead to one further reload, using C; that flags from several waiting calls combine; and that an identical call with nothing to clear completes at once. They should also show that a provider change queues a refresh, that a failing reload still lets the waiting one run, that two view type changes attach one handler, and that disposing during a reload releases the waiting callers without an exception.

@@ -4,7 +4,9 @@
  * Initialize must run before anything else, since it stores the workspace, proxy and page that
  * every subscription and handler reads. Page events drive RefreshAsync and selection changes, and
  * browser selection is passed back to the page, throttled by a timer when changes come in quick
- * succession. Proxy add/remove events recompute whether partitions can be shown. Dispose detaches
+ * succession. Refreshes run one at a time; calls that need more than the running refresh are
+ * merged into a single one that follows it.
+ * Proxy add/remove events recompute whether partitions can be shown. Dispose detaches
  * all handlers and disposes the browser and its drag-drop manager.
  */
 using System;
@@ -71,6 +73,12 @@
         private DependencyPropertyDescriptor m_EntityBrowserViewTypeDescriptor;
 
         /// <summary>
+        /// True while OnEntityBrowserViewTypeChanged is attached to the browser, so it is never
+        /// attached twice.
+        /// </summary>
+        private bool m_isWaitingForBrowserViewType;
+
+        /// <summary>
         /// True when the browser's SelectEntity returned false for the page's displayed entity;
         /// while set, a rename request is held back instead of started.
         /// </summary>
@@ -83,10 +91,16 @@
         private bool m_isPageRenameSelectedEntityPending;
         
         /// <summary>
-        /// Page and displayed entity of a refresh currently running; reset to Empty when the
-        /// refresh ends, so it only suppresses overlapping duplicate refreshes.
+        /// Page, displayed entity and browser provider of the refresh currently running; Empty
+        /// when none is running.
         /// </summary>
         private RefreshBrowserContext m_currentRefreshBrowserContext = RefreshBrowserContext.Empty;
+
+        /// <summary>
+        /// The refresh that starts when the running one ends, or null when none is waiting. It is
+        /// only ever set while a refresh is running.
+        /// </summary>
+        private QueuedRefresh m_queuedRefresh;
 
         private struct RefreshBrowserContext
         {
@@ -94,27 +108,76 @@
             /// Empty is the only instance with IsEmpty true, so it never equals a real context,
             /// even one whose selection is Guid.Empty.
             /// </summary>
-            public static readonly RefreshBrowserContext Empty = new RefreshBrowserContext(null, Guid.Empty) { IsEmpty = true };
+            public static readonly RefreshBrowserContext Empty = new RefreshBrowserContext(null, Guid.Empty, null) { IsEmpty = true };
 
             public IConfigurationPage Page { get; }
             public Guid Selection { get; }
 
+            /// <summary>
+            /// The browser provider the refresh configures. A view change replaces it, and the
+            /// entity types prepared for the old one do not serve the new one.
+            /// </summary>
+            public object Provider { get; }
+
             public bool IsEmpty { get; private set; }
 
-            public RefreshBrowserContext(IConfigurationPage page, Guid selection)
+            public RefreshBrowserContext(IConfigurationPage page, Guid selection, object provider)
             {
                 Page = page;
                 Selection = selection;
+                Provider = provider;
                 IsEmpty = false;
             }
 
             /// <summary>
             /// Value comparison of the emptiness flag, selection id and page, where two null pages
-            /// count as equal and one null page does not.
+            /// count as equal and one null page does not. Providers are compared by reference.
             /// </summary>
             public bool Equals(RefreshBrowserContext other)
             {
-                return IsEmpty == other.IsEmpty && Selection == other.Selection &&  ((Page == null && other.Page == null) || (Page != null && other.Page != null && Page.Equals(other.Page)));
+                return IsEmpty == other.IsEmpty && Selection == other.Selection && ReferenceEquals(Provider, other.Provider) && ((Page == null && other.Page == null) || (Page != null && other.Page != null && Page.Equals(other.Page)));
+            }
+        }
+
+        /// <summary>
+        /// A refresh waiting for the running one to end. Calls made while it waits join it, and
+        /// all of them complete together.
+        /// </summary>
+        private sealed class QueuedRefresh
+        {
+            private readonly TaskCompletionSource<bool> m_completion = new TaskCompletionSource<bool>();
+
+            public bool ClearSelection { get; private set; }
+            public bool ClearFilter { get; private set; }
+
+            public Task Completion
+            {
+                get { return m_completion.Task; }
+            }
+
+            public QueuedRefresh(bool clearSelection, bool clearFilter)
+            {
+                ClearSelection = clearSelection;
+                ClearFilter = clearFilter;
+            }
+
+            /// <summary>
+            /// Adds the clearing another call asks for; clearing already asked for is kept.
+            /// </summary>
+            public void Include(bool clearSelection, bool clearFilter)
+            {
+                ClearSelection |= clearSelection;
+                ClearFilter |= clearFilter;
+            }
+
+            public void SetCompleted()
+            {
+                m_completion.TrySetResult(true);
+            }
+
+            public void SetFailed(Exception exception)
+            {
+                m_completion.TrySetException(exception);
             }
         }
 
@@ -171,7 +234,9 @@
         /// <summary>
         /// Rebuilds the browser's entity type lists from the page, optionally clears selection and
         /// filter, reloads the browser and reselects the page's displayed entity. Does nothing
-        /// before the control is loaded or without a page.
+        /// before the control is loaded or without a page. While another refresh is running, a
+        /// call it does not cover waits for it, and the task completes when the refresh serving
+        /// the call ends.
         /// </summary>
         public async Task RefreshAsync(bool clearSelection, bool clearFilter)
         {
@@ -184,19 +249,49 @@
             {
                 return;
             }
-            var refreshBrowserContext = new RefreshBrowserContext(page, page.DisplayedEntity);
-            // A call matching the refresh still in progress is skipped only if it would have
-            // nothing extra to do: no filter to clear, and no selection to clear, which holds when
-            // the page shows an entity or nothing is selected.
-            if (refreshBrowserContext.Equals(m_currentRefreshBrowserContext) &&
+            if (m_queuedRefresh != null)
+            {
+                // The waiting refresh reads the page only when it starts, so it serves this call
+                // as well.
+                m_queuedRefresh.Include(clearSelection, clearFilter);
+                await m_queuedRefresh.Completion;
+                return;
+            }
+            if (m_currentRefreshBrowserContext.IsEmpty)
+            {
+                await RunRefreshAsync(page, clearSelection, clearFilter);
+                return;
+            }
+            if (IsCoveredByCurrentRefresh(page, clearSelection, clearFilter))
+            {
+                return;
+            }
+            m_queuedRefresh = new QueuedRefresh(clearSelection, clearFilter);
+            await m_queuedRefresh.Completion;
+        }
+
+        /// <summary>
+        /// A call matching the refresh still in progress is covered only if it would have nothing
+        /// extra to do: no filter to clear, and no selection to clear, which holds when the page
+        /// shows an entity or nothing is selected.
+        /// </summary>
+        bool IsCoveredByCurrentRefresh(IConfigurationPage page, bool clearSelection, bool clearFilter)
+        {
+            var refreshBrowserContext = new RefreshBrowserContext(page, page.DisplayedEntity, m_entityBrowser.Provider);
+            return refreshBrowserContext.Equals(m_currentRefreshBrowserContext) &&
                 (!clearFilter || !m_entityBrowser.IsFiltered) &&
-                (!clearSelection || page.DisplayedEntity != Guid.Empty || !m_entityBrowser.SelectedEntityItems.Any()))
-            {
-                return;
-            }
+                (!clearSelection || page.DisplayedEntity != Guid.Empty || !m_entityBrowser.SelectedEntityItems.Any());
+        }
+
+        /// <summary>
+        /// Performs one refresh and then starts the waiting one, if any. Must only be called when
+        /// no refresh is running.
+        /// </summary>
+        async Task RunRefreshAsync(IConfigurationPage page, bool clearSelection, bool clearFilter)
+        {
             // Recorded before the first await so an overlapping call, and
             // OnPageDisplayedEntityChanged, can see which refresh is in progress.
-            m_currentRefreshBrowserContext = refreshBrowserContext;
+            m_currentRefreshBrowserContext = new RefreshBrowserContext(page, page.DisplayedEntity, m_entityBrowser.Provider);
 
             try
             {
@@ -263,6 +358,13 @@
                     : null;
                 await m_entityBrowser.RefreshAsync(displayedEntityContext);
 
+                // Nothing is selected when the control was disposed during the reload, or when a
+                // waiting refresh is about to reload the browser and select again.
+                if (m_entityBrowser == null || m_queuedRefresh != null)
+                {
+                    return;
+                }
+
                 // After reloading, the displayed entity is selected if it is not already; with no
                 // displayed entity the first entity is selected only when the page asks for it.
                 if (page.DisplayedEntity != Guid.Empty)
@@ -283,9 +385,40 @@
             }
             finally
             {
-                // Always cleared, even if the refresh throws, so a failed refresh never blocks the
-                // next identical request.
+                // Always done, even if the refresh throws, so a failed refresh blocks neither the
+                // next identical request nor the waiting one.
                 m_currentRefreshBrowserContext = RefreshBrowserContext.Empty;
+                StartQueuedRefresh();
+            }
+        }
+
+        void StartQueuedRefresh()
+        {
+            var queuedRefresh = m_queuedRefresh;
+            if (queuedRefresh == null)
+            {
+                return;
+            }
+            // Emptied first, so calls made during the new refresh are compared with it and can
+            // wait in turn.
+            m_queuedRefresh = null;
+            TaskEx.FireAndForget(RunQueuedRefreshAsync(queuedRefresh));
+        }
+
+        /// <summary>
+        /// Runs a refresh that had to wait and passes its outcome, including an exception, to
+        /// every call that joined it.
+        /// </summary>
+        async Task RunQueuedRefreshAsync(QueuedRefresh queuedRefresh)
+        {
+            try
+            {
+                await RunRefreshAsync(Page, queuedRefresh.ClearSelection, queuedRefresh.ClearFilter);
+                queuedRefresh.SetCompleted();
+            }
+            catch (Exception exception)
+            {
+                queuedRefresh.SetFailed(exception);
             }
         }
 
@@ -554,19 +687,45 @@
         {
             if (m_entityBrowser.ViewType == Page.ActiveViewType)
             {
+                // The page may have returned to the browser's view before the browser followed an
+                // earlier change; that wait is over.
+                StopWaitingForBrowserViewType();
                 TaskEx.FireAndForget(RefreshAsync(false, false));
             }
             else
             {
-                if (m_EntityBrowserViewTypeDescriptor == null)
-                {
-                    // The descriptor is looked up once and kept for later view type changes.
-                    m_EntityBrowserViewTypeDescriptor = DependencyPropertyDescriptor.FromProperty(EntityBrowser.ViewTypeProperty, typeof(EntityBrowser));
-                }
-                if (m_EntityBrowserViewTypeDescriptor != null)
-                {
-                    m_EntityBrowserViewTypeDescriptor.AddValueChanged(m_entityBrowser, OnEntityBrowserViewTypeChanged);
-                }
+                StartWaitingForBrowserViewType();
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnEntityBrowserViewTypeChanged unless it is attached already; the handler
+        /// compares with the page's current view type, so one wait serves several page changes.
+        /// </summary>
+        void StartWaitingForBrowserViewType()
+        {
+            if (m_isWaitingForBrowserViewType)
+            {
+                return;
+            }
+            if (m_EntityBrowserViewTypeDescriptor == null)
+            {
+                // The descriptor is looked up once and kept for later view type changes.
+                m_EntityBrowserViewTypeDescriptor = DependencyPropertyDescriptor.FromProperty(EntityBrowser.ViewTypeProperty, typeof(EntityBrowser));
+            }
+            if (m_EntityBrowserViewTypeDescriptor != null)
+            {
+                m_EntityBrowserViewTypeDescriptor.AddValueChanged(m_entityBrowser, OnEntityBrowserViewTypeChanged);
+                m_isWaitingForBrowserViewType = true;
+            }
+        }
+
+        void StopWaitingForBrowserViewType()
+        {
+            if (m_isWaitingForBrowserViewType)
+            {
+                m_EntityBrowserViewTypeDescriptor.RemoveValueChanged(m_entityBrowser, OnEntityBrowserViewTypeChanged);
+                m_isWaitingForBrowserViewType = false;
             }
         }
 
@@ -578,10 +737,7 @@
         {
             if (m_entityBrowser.ViewType == Page.ActiveViewType)
             {
-                if (m_EntityBrowserViewTypeDescriptor != null)
-                {
-                    m_EntityBrowserViewTypeDescriptor.RemoveValueChanged(m_entityBrowser, OnEntityBrowserViewTypeChanged);
-                }
+                StopWaitingForBrowserViewType();
                 TaskEx.FireAndForget(RefreshAsync(false, false));
             }
         }
@@ -726,6 +882,12 @@
             UnsubscribeEntityBrowser();
             UnsubscribePage();
             UnsubscribeNavigationBarEvents();
+            StopWaitingForBrowserViewType();
+
+            // Taken out before the browser is disposed, so a reload that ends late finds no
+            // refresh to start.
+            var queuedRefresh = m_queuedRefresh;
+            m_queuedRefresh = null;
 
             if (m_entityBrowserDragDropManager != null)
             {
@@ -738,6 +900,12 @@
                 m_entityBrowser.Dispose();
                 m_entityBrowser = null;
             }
+
+            // Callers still waiting are released, as a call made after Dispose returns at once too.
+            if (queuedRefresh != null)
+            {
+                queuedRefresh.SetCompleted();
+            }
         }
     }
 }
